The progress slider looks like a seek bar but does not work as one. While a clip plays, the slider is put back to the playing position every frame, so a drag never holds, and the controls can hide under the finger. A clip that is not ready at start never moves the slider at all.

Dragging or tapping the slider should hold playback, show the chosen position and continue from there on release, staying paused if the video was paused. The slider should stay where it was put while the video catches up. Controls should hide three seconds after release.

The slider is written from one direction only. On every frame where video_duration is not 0, Update assigns NTime, the played fraction, to slider.value. A user who drags the handle moves it for a moment, and the next Update moves it back. Nothing records that a finger is on the slider, so Update has no reason to hold off.

The handlers around the slider do not help either. OnSliderChanged only clamps the value to the range 0 to 1. OnSliderPointerUP calls OnClickVideo and nothing more, so even if it runs it shows the controls and deals with the hide timer but leaves the playing position alone. Seek does the right arithmetic, slider.value times video_duration, but by the time anything calls it the slider has probably been overwritten.

Take a 15 second clip playing at 6 seconds. The slider stands at 0.4. The user drags it to 0.8, and under the present code the next Update writes 0.4 again, a little more as the clip advances. With the drag tracked, Update leaves the slider at 0.8, Seek sets the time to 12, and after release the clip plays on from there.

A second gap sits underneath. InitVideo reads Duration once, before it calls Play, and its own comment says that a clip with no frames reported yet leaves the value at 0. That 0 is permanent, so the slider never moves, and a seek would always compute time 0. A seek bar needs the length, so I read it again when the player raises prepareCompleted. The early read stays for a clip that is already prepared at that point. I subscribe before Play, since Play is what starts the preparation.

To know when a drag begins and ends I need pointer events on the slider's own object. Implementing the pointer interfaces on this class is not enough, because the Slider handles the press itself and it does not travel on to a parent. An EventTrigger on the slider would deliver the events, but it takes part in every event type, including scrolling, which could then stop reaching a surrounding scroll view. A small nested component that handles only press and release is narrower, so InitVideo puts one on the slider and gives it a reference back.

During the drag the player should be paused, but the user's intent must survive. I therefore leave isPlaying untouched and add isScrubbing beside it. One method, ApplyPlayState, plays only when isPlaying is true and no drag is in progress, pauses otherwise, and picks the sprite from isPlaying alone. ControlVideo, PauseVideo and PlayVideo each set the player and sprite by hand today, so a call during a drag would start the clip under the finger. Sending all three through the shared method puts the rule in one place, and outside a drag they give the same player call and sprite as now.

That matters because the popup calls both PlayVideo and PauseVideo on this component, and the registration form calls PauseVideo. If one of them pauses mid-drag, isPlaying becomes false and the release leaves the clip paused at the new position. If PlayVideo arrives mid-drag, the sprite changes at once and playback begins on release. Remembering the old state in a separate flag at press time would miss both cases.

Showing the chosen frame means seeking during the drag, and seeking on every value change could flood the decoder. I mark that a seek is wanted when the value changes and let Update perform it at most once every 0.1 seconds. At 60 frames per second, a one second drag can produce about sixty changes but only about ten seeks. The release always calls Seek itself, so the last position counts even if it falls between two previews, and a quick tap works the same way. I use unscaled time so that a game paused through its time scale does not freeze the preview.

After a seek the player probably reports its old time for a few frames. Without care the slider would jump from 0.8 back to about 0.4 and then forward again. Seek therefore sets a short hold on the slider, which seekCompleted clears. I do not want to depend on that event alone, because one that never arrives would freeze the slider for good, so the hold also expires after half a second. A late completion from a preview seek can clear it early, which costs at worst a brief flicker. Any other caller of Seek gets the same hold, which seems right, since the jump back would affect it too.

The hide timer needs attention because it switches off the slider's object. Pressing stops the timer, and releasing goes through OnClickVideo, which finds no timer running and starts a new 3 second one. A click with a second finger mid-drag could start a timer as well, so OnClickVideo shows the controls and returns while a drag is in progress. One consequence is that controls a user had kept open also hide 3 seconds after a drag. It still has to be checked in the scene that the slider does not sit inside the clickable area in a way that makes a tap count as a click too.

Some presses must be ignored. A slider set to non-interactable is only a display, so it does not start a drag. The same goes for a clip whose length is still 0, a source whose time cannot be set, and any mouse button but the left. I keep the pointer id from the press, so that lifting a second finger does not end the first finger's drag.

A drag can also end without a release, when the slider's object is deactivated, for example because a popup closes. The event system sends no release to an inactive object, so isScrubbing would stay true and the player would never play again. The nested component therefore cancels the drag in OnDisable and calls PauseVideo, which makes isPlaying and the sprite match the player. I prefer that to resuming, because the player itself is probably being disabled at the same moment.

OnMovieFinished forces isPlaying to false and then toggles, which always ends in playing. If a preview seek near the end raised that event during a drag, a video the user had paused would start on release. It returns early while a drag is in progress. I keep the length in whole seconds, since Seek and the displayed fraction then share one scale. The price is that the far end of the slider can fall up to a second short of the true end.

A test should pin down the 15 second example: press, move to 0.8 and release, then expect time 12 with playback resumed if isPlaying was true and still paused if it was false. It should also cover a length that becomes known only on preparation, PauseVideo during a drag, a drag longer than 3 seconds with the controls still shown, and deactivating the slider mid-drag. How promptly a paused player shows the sought frame probably varies by platform, so that part wants a check on real devices.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VideoPlayer with a play/pause button and a progress slider. InitVideo caches the
- * duration in whole seconds and leaves the player paused; Update then moves the slider to the
- * played fraction each frame. PlayVideo, PauseVideo and ControlVideo keep isPlaying, the player
- * and the button sprite in step. For the MHBL type, Update also pauses the video while it is not
+ * duration in whole seconds, again once the clip is prepared, and leaves the player paused;
+ * Update then moves the slider to the played fraction each frame. Dragging the slider holds
+ * playback, previews the position and goes on from there on release. PlayVideo, PauseVideo and
+ * ControlVideo keep isPlaying, the player and the button sprite in step. For the MHBL type,
+ * Update also pauses the video while it is not
  * fully on screen and resumes it once it returns, unless MHBLBabilProController says to ignore
  * visibility.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using ChromeExtension.File;
 using Firebase.Analytics;
+using UnityEngine.EventSystems;
 using UnityEngine.Video;
 
 namespace ZalleBex
@@ -44,6 +47,16 @@
         private Coroutine coroutineOffButton;
         private Camera mainCam;
 
+        // Shortest gap in seconds between two preview seeks during a drag.
+        private const float PreviewSeekInterval = 0.1f;
+        // Longest time in seconds the slider waits for a seek to finish.
+        private const float SliderHoldTime = 0.5f;
+        private bool isScrubbing;
+        private int scrubPointerId;
+        private bool isSeekWanted;
+        private float nextPreviewTime;
+        private float sliderHoldUntil;
+
         void Start()
         {
             InitVideo();
@@ -55,30 +68,81 @@
             {
                 mainCam = Camera.main;
             }
-            // Read once here, so a clip that reports no frames yet leaves this at 0.
+            // A clip that reports no frames yet leaves this at 0 until OnPrepareCompleted.
             video_duration = Duration;
             isPlaying = false;
             videoPlayer.loopPointReached += OnMovieFinished;
+            videoPlayer.prepareCompleted += OnPrepareCompleted;
+            videoPlayer.seekCompleted += OnSeekCompleted;
             videoPlayer.Play();
             videoPlayer.Pause();
             slider.onValueChanged.AddListener(OnSliderChanged);
+            slider.gameObject.AddComponent<SliderPointerRelay>().owner = this;
+        }
+
+        void OnPrepareCompleted(VideoPlayer player)
+        {
+            video_duration = Duration;
+        }
+
+        void OnSeekCompleted(VideoPlayer player)
+        {
+            sliderHoldUntil = 0f;
         }
 
         void OnSliderChanged(float value)
         {
             slider.value = Mathf.Clamp(slider.value, 0f, 1f);
-        }
-
-        void OnSliderPointerUP()
-        {
+            isSeekWanted = isScrubbing;
+        }
+
+        /// <summary>
+        /// Starts a drag. isPlaying keeps its value, so the release knows whether to play on.
+        /// </summary>
+        void OnSliderPointerDown(PointerEventData eventData)
+        {
+            if (isScrubbing || eventData.button != PointerEventData.InputButton.Left) return;
+            if (video_duration == 0 || !videoPlayer.canSetTime || !slider.IsInteractable()) return;
+
+            isScrubbing = true;
+            scrubPointerId = eventData.pointerId;
+            isSeekWanted = true;
+            nextPreviewTime = 0f;
+            if (coroutineOffButton != null)
+            {
+                StopCoroutine(coroutineOffButton);
+                coroutineOffButton = null;
+            }
+            ApplyPlayState();
+        }
+
+        void OnSliderPointerUP(PointerEventData eventData)
+        {
+            if (!isScrubbing || eventData.pointerId != scrubPointerId) return;
+
+            Seek();
+            isScrubbing = false;
+            ApplyPlayState();
             OnClickVideo();
         }
+
+        /// <summary>
+        /// Ends a drag that gets no release; the video is left paused.
+        /// </summary>
+        void CancelScrub()
+        {
+            if (!isScrubbing) return;
+            isScrubbing = false;
+            PauseVideo();
+        }
+
         /// <summary>
         /// isPlaying is forced false first, so ControlVideo flips it to true and calls Play again
-        /// when the end is reached.
+        /// when the end is reached. Ignored during a drag, which must not change isPlaying.
         /// </summary>
         void OnMovieFinished(VideoPlayer player)
         {
+            if (isScrubbing) return;
             isPlaying = false;
             ControlVideo();
         }
@@ -96,38 +160,45 @@
             {
                 MHBLBabilProController.instance._isIgnoreVisibleVideo = false;
             }
-            if (!isPlaying)
-            {
-                videoPlayer.Pause();
-                btnPlayVideo.sprite = spVideoPause;
-            }
-            else
-            {
-                videoPlayer.Play();
-                btnPlayVideo.sprite = spVideoPlay;
-            }
+            ApplyPlayState();
         }
 
         public void PauseVideo()
         {
             isInteractble = true;
             isPlaying = false;
-            videoPlayer.Pause();
-            btnPlayVideo.sprite = spVideoPause;
+            ApplyPlayState();
         }
         
         public void PlayVideo()
         {
             isInteractble = true;
             isPlaying = true;
-            videoPlayer.Play();
-            btnPlayVideo.sprite = spVideoPlay;
+            ApplyPlayState();
+        }
+
+        /// <summary>
+        /// Brings the player and the button sprite in line with isPlaying. A drag holds the player
+        /// paused, while the sprite still shows isPlaying.
+        /// </summary>
+        void ApplyPlayState()
+        {
+            if (isPlaying && !isScrubbing)
+            {
+                videoPlayer.Play();
+            }
+            else
+            {
+                videoPlayer.Pause();
+            }
+            btnPlayVideo.sprite = isPlaying ? spVideoPlay : spVideoPause;
         }
 
         public void Seek()
         {
             slider.value = Mathf.Clamp(slider.value, 0f, 1f);
             videoPlayer.time = slider.value * video_duration;
+            sliderHoldUntil = Time.unscaledTime + SliderHoldTime;
         }
 
         public float NTime
@@ -147,7 +218,11 @@
 
         void Update()
         {
-            if (video_duration != 0)
+            if (isScrubbing)
+            {
+                PreviewScrub();
+            }
+            else if (video_duration != 0 && Time.unscaledTime >= sliderHoldUntil)
             {
 
                 slider.value = NTime;
@@ -155,6 +230,39 @@
             if (typeVideo == TYPE_VIDEO.MHBL)
             {
                 CheckVisible();
+            }
+        }
+
+        void PreviewScrub()
+        {
+            if (!isSeekWanted || Time.unscaledTime < nextPreviewTime) return;
+
+            isSeekWanted = false;
+            nextPreviewTime = Time.unscaledTime + PreviewSeekInterval;
+            Seek();
+        }
+
+        /// <summary>
+        /// Sits on the slider's own object, because the Slider keeps presses from its parents.
+        /// </summary>
+        private class SliderPointerRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public MHBLJalnenixProVideoPlayer owner;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                owner.OnSliderPointerDown(eventData);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                owner.OnSliderPointerUP(eventData);
+            }
+
+            // An inactive slider gets no release, so the drag has to end here.
+            void OnDisable()
+            {
+                owner.CancelScrub();
             }
         }
 
@@ -174,10 +282,12 @@
         /// <summary>
         /// A first click shows the controls and starts a 3 s hide timer. A click while that timer
         /// runs stops it and keeps the controls shown until a later click starts a new timer.
+        /// During a slider drag no timer starts; the release starts one.
         /// </summary>
         public void OnClickVideo()
         {
             ShowControlButton(true);
+            if (isScrubbing) return;
             
             if (coroutineOffButton != null)
             {
